RunTestDoneCheck is meant to hold TestDoneAllowedToTrigger back for a full second before setting it again. When two calls overlap, the earlier one sets the flag on its own schedule, so the later call's second is cut short and a repeated test-done signal could get through too soon. The flag should only be set once a full second has passed since the most recent call. An earlier call that is overtaken may block longer as a result, but must still return with the flag set. A call that nobody overlaps should keep its present one-second blocking delay.

RunTestDoneCheck does two things today: it sleeps for 1000 milliseconds on the calling thread, then it sets TestDoneAllowedToTrigger to true. Nothing connects one call with another. Each call only knows about its own sleep, and when that sleep ends it sets the flag unconditionally. For a single call that is correct. The flag's name and the delay suggest that it is cleared when a test finishes and must stay cleared for a moment, so that the same finish is not handled twice. The clearing itself probably happens right before this method is started, which is worth confirming while making the change.

The trouble starts when a second call begins while the first is still sleeping. Because the method blocks, this needs two threads, and a method that sleeps for a second is probably run on a worker thread for exactly that reason. Take one call at 0 ms and another at 600 ms. Under the present code the first call wakes at 1000 ms and sets the flag, only 400 ms after the second call began. The second call wakes at 1600 ms and sets it again, which by then changes nothing useful. From 1000 ms to 1600 ms the flag is open although the second call has not had its second.

The cause is that the delay belongs to each call, while the flag belongs to the tester object. I want the delay to belong to the object too. One stopwatch per tester, started over on every call, measures the time since the most recent call, and every waiting call goes by that shared reading instead of by its own sleep. After each sleep the method asks how much of the second is left and goes back to sleep if there is any. The flag is set only when nothing is left.

With the same example, the first call wakes at 1000 ms, finds that the stopwatch shows 400 ms, and sleeps for the remaining 600 ms. Both calls then finish at about 1600 ms, a full second after the later one. For a lone call the stopwatch has just been restarted, so the remaining time is 1000 ms or a hair less, it sleeps once, and the flag is set about one second after entry as before. If the sleep happens to end slightly early, the next reading gives a millisecond or so and the loop sleeps that off too.

A simpler option is a call counter: an overtaken call notices that a newer one exists and returns without touching the flag. I prefer not to do that, because today the method never returns before it has set the flag, and a caller may count on that. Letting the earlier call wait along with the later one keeps that promise, and the price is only that it blocks longer. Replacing the sleep with an awaited delay is a different change altogether. It would alter what the method does to its calling thread, and the overlap would still be there.

The stopwatch is not safe to restart on one thread while another reads it, so both the restart and the reading happen under a small private lock. I deliberately keep the sleep and the assignment to TestDoneAllowedToTrigger outside that lock. Sleeping inside it would stop a newer call from restarting the delay, which defeats the purpose, and setting the flag may run other code that should not execute while a lock is held.

That leaves one narrow window. If a new call begins after an older one has read zero but before it has assigned the flag, the older call still sets it. Holding the lock across the assignment would not fully close this, since the flag is probably cleared before the method is entered and so outside any lock of mine. The window shrinks from most of a second to the moment between two statements, which I accept.

There is also a consequence to be clear about: calls that keep arriving less than a second apart keep postponing the flag, and all of them stay blocked until there is a quiet second. That follows directly from counting from the most recent call. The delay length moves into a named constant with the same value of 1000, and the stopwatch needs the System.Diagnostics import. The opening comment describes a plain one-second delay, so it has to describe the shared one instead.

A test should pin down three cases. A single call sets the flag after about a second and not noticeably earlier. With a second call started at roughly 600 ms, the flag, cleared beforehand, is still false at around 1300 ms and true shortly after 1600 ms. Both calls return, and the flag is true when they do. The bounds should be generous, because sleeping threads wake late on a busy machine.

@@ -2,13 +2,15 @@
  * Sends injector activation and test-pause commands to the tester through Communicator and awaits
  * each result, logging failures through dbg instead of passing exceptions to the caller. A static
  * constructor fills nameList with the names of injector numbers One to Four. RunTestDoneCheck sets
- * TestDoneAllowedToTrigger again after a one-second blocking delay.
+ * TestDoneAllowedToTrigger again after a blocking delay that ends one second after its most recent
+ * call; overlapping calls share that delay.
  */
 using Cascade.Model.Coding;
 using Cascade.Model.DeviceCommunication;
 using Cascade.Model.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public partial class CrTester : CrTesterBase, ICrTestHost, IDevicePoller
 	{
+		// Time that has to pass after the most recent RunTestDoneCheck call before the flag is set.
+		private const int TestDoneDelayMilliseconds = 1000;
+
+		// Guards testDoneDelay, which overlapping RunTestDoneCheck calls restart and read.
+		private readonly object testDoneDelayLock = new object();
+
+		// Measures the time since the most recent RunTestDoneCheck call.
+		private readonly Stopwatch testDoneDelay = new Stopwatch();
+
 		public async Task ChangeInjectorActivationStateAsync(Injector injector, bool state)
 		{
 			// A null injector throws before any command is built or sent.
@@ -62,6 +73,29 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Starts the test-done delay over, also for calls that are already waiting for it.
+		/// </summary>
+		private void RestartTestDoneDelay()
+		{
+			lock (testDoneDelayLock)
+			{
+				testDoneDelay.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of the test-done delay, or zero when it has passed.
+		/// </summary>
+		private int GetRemainingTestDoneDelay()
+		{
+			lock (testDoneDelayLock)
+			{
+				long remaining = TestDoneDelayMilliseconds - testDoneDelay.ElapsedMilliseconds;
+				return remaining > 0 ? (int)remaining : 0;
+			}
+		}
+
 		static CrTester()
 		{
 			nameList = new List<string>()
@@ -75,8 +109,17 @@
 
 		private void RunTestDoneCheck()
 		{
-			// Thread.Sleep blocks the calling thread for the whole second before the flag is set.
-			Thread.Sleep(1000);
+			RestartTestDoneDelay();
+
+			// Thread.Sleep blocks the calling thread. Another call may restart the delay in the
+			// meantime, so the remaining time is read again after every sleep.
+			int remaining = GetRemainingTestDoneDelay();
+			while (remaining > 0)
+			{
+				Thread.Sleep(remaining);
+				remaining = GetRemainingTestDoneDelay();
+			}
+
 			TestDoneAllowedToTrigger = true;
 		}
 
